The settings panel has no way back to a known-good setup. A player who has muted the game, picked tilt and switched to miles per hour has to find and press each button again. If the stored controls value is anything other than steer, tilt or touch, no control button lights at all and nothing on the panel says so. Add a reset that puts sound, transmission, speed units and controls back to defaults a designer can choose. It should be hard to trigger by accident, and it should only be available when something actually differs from those defaults.

Today the panel has four independent groups, and each has its own setter. ToggleSound flips UserPrefs.isSound, saves and calls RefreshMusicStatus. It plays the click only when sound ends up on. SetTransmission and SetSpeedMetric write into PlayerData and call RefreshStatus. SetControls writes the enum's number into UserPrefs.accelerometerFactor and saves. The other three setters end by asking GameManager for BUTTONCLICKSOUND and calling RefreshButtons. RefreshButtons draws every button from the stored values. So whatever the panel shows is always the stored state, which makes a reset feature fairly safe to add: if I restore the stored values and redraw, the sprites follow.

The missing piece is a single action that restores all four groups. There is also a gap in RefreshButtons that makes this more than a convenience. The three control comparisons test accelerometerFactor against 0, 1 and 2. A stored value of, say, 5 lights none of the three buttons. That contradicts the summary "Exactly one button of each group shows its on sprite". Sound, transmission and units cannot end up in this state, because their draws fall back to one side of a boolean. Controls can, and today the player's only fix is to notice the blank row and press a control button. A reset that writes a valid controls value gives them an obvious way out. I also want to make that summary honest about the case.

The defaults need to come from somewhere. Nothing in this class knows the game's first-run values, and I do not want to guess them into code that other people cannot adjust. So they become inspector fields next to the other designer-facing fields: defaultSoundOn, defaultTransmission, defaultSpeedMetric and defaultControls. They start as sound on, Automatic, KMPH and STEER. Those starting values are only my choice and should be set in the inspector to match whatever the game treats as fresh. Making them serialized enum fields keeps them type-checked. Controls are stored as an enum and cast to int at the point of use, which is the same cast SetControls and RefreshButtons already rely on.

To apply several values with one click and one redraw, I split each setter into an "apply" half and the existing click-and-redraw tail. ApplyTransmission and ApplySpeedMetric keep the PlayerData write and RefreshStatus call. The existing comment about transmission and units not being saved here moves with them. ApplyControls keeps the enum-number write and its comment, but not the save. SetControls saves right after it, and the reset can then save UserPrefs once for both isSound and accelerometerFactor. The public click handlers behave exactly as before: the same value written, the same save, the same click, the same redraw, in the same order. The only difference is that RefreshButtons now also updates the reset button.

I considered routing the reset through the existing setters, calling SetTransmission, SetSpeedMetric, SetControls and a forced sound set in turn. That would play up to four click sounds and redraw four times. It would also save UserPrefs twice. Worse, the sound step cannot reuse ToggleSound, because that flips rather than sets. The split keeps one code path per value without those side effects.

Sound needs care. RefreshMusicStatus unmutes and calls SoundManager.PlaySound when isSound is true, and mutes otherwise. If sound was already on and stays on, calling it again would ask PlaySound to start music that is probably already playing. So ResetToDefaults remembers whether isSound actually changes and calls RefreshMusicStatus only then. RefreshMusicStatus redraws the buttons itself, so the other branch calls RefreshButtons directly. The click follows the pattern ToggleSound documents: it comes after the unmute, and it is skipped when sound ends up off. Otherwise a reset that mutes the game would still play a click.

An accidental reset is costly, because it silently changes the driving controls. So the button takes two presses. The first press only arms it. It sets a private resetArmed flag, plays the click, switches the optional image to sprtResetConfirm, and schedules disarmReset after resetConfirmSeconds (3 by default) with Invoke. That mirrors how resetAnimator is already scheduled. A second press while armed calls ResetToDefaults. ResetToDefaults cancels the pending disarm and clears the flag itself, so it is also safe to call directly from other code that wants an unconditional reset.

A pending confirmation should not survive the panel closing. Otherwise a player could arm reset, leave, come back within the window and wipe everything with one press. playSlideOutAnimation already runs when the panel leaves, since MenuHandler calls it. So it cancels the disarm invoke and disarms immediately before setting the SlideOut flag. playSlideInAnimation needs nothing new, because it already calls RefreshButtons and that now includes the reset button.

Availability is decided by MatchesDefaults. It compares the four stored values exactly against the defaults. It deliberately does not reuse RefreshButtons' leniency: there any transmission other than Manual draws as Automatic, and any unit other than MpH draws as KMPH. Exact comparison is what I want, because an out-of-range accelerometerFactor must count as different so the reset stays pressable. RefreshResetButton sets resetButton.interactable to resetArmed || !MatchesDefaults(). It is true while armed, so the confirming press cannot be blocked even if other presses have meanwhile brought everything back to the defaults. In that case the confirmation simply rewrites the same values.

Both reset parts are optional. I guard resetButton and resetButtonImage with Unity's object truthiness before touching them. This is not a generic null check. The scene and test setups that build this panel today assign only the existing images, and RefreshButtons runs from Start, from every setter and from RefreshMusicStatus. Without the guard, every existing panel without a reset button would throw on its first redraw. The existing sprite assertions, such as sound off after a toggle and tilt on with steer off after choosing tilt, keep passing, because none of the group drawing changes.

Here is a concrete case. Suppose sound is off, transmission is Manual, units are MpH and accelerometerFactor is 1. Today the panel shows sound off, manual on, mph on and tilt on, and nothing can change all four at once. With the new lines, reset is interactable because isSound false differs from defaultSoundOn true. The first press arms it and shows the confirm sprite. A second press within three seconds sets isSound to true and accelerometerFactor to 0, saves once, and writes Automatic and KMPH with a RefreshStatus after each. Because sound changed, it calls RefreshMusicStatus, which unmutes, starts the music and redraws. Then it plays one click. The reset button then becomes non-interactable, since everything matches.

In a second case, accelerometerFactor holds 5 and everything else already matches the defaults. Today all three control buttons show their off sprites. With the new lines, MatchesDefaults is false because 5 is not 0, so reset is pressable. Confirming it stores 0, and steer lights. Sound did not change, so RefreshMusicStatus is not called and PlaySound is not asked again; RefreshButtons redraws and a single click plays.

Tests should check several things. The first press changes no stored value and shows sprtResetConfirm. A confirmed reset leaves exactly the default on sprite lit in every group, including from an out-of-range controls value. RefreshMusicStatus runs only when isSound actually flips. Sliding out clears a pending confirmation. With no reset button or image assigned, every existing setter still redraws without error. It is also worth pinning that interactable is false exactly when all four values equal the defaults and nothing is armed.

Outside the code, the top-of-file overview and the class summary gain a sentence each about the reset and its confirmation. The RefreshButtons summary now admits the out-of-range controls case and mentions the reset button. The reset button, its two sprites and the defaults then need wiring in the scene: OnClickReset goes on the button's click event.

@@ -3,7 +3,9 @@
  * every button through RefreshButtons, so the sprites always follow the stored values rather than
  * the button pressed. The slide animations lock the menu header for one second, after which
  * resetAnimator clears both animator flags and unlocks it. HideMenu works out where to return from
- * the state that was current before the settings state was entered.
+ * the state that was current before the settings state was entered. The reset button asks for a
+ * second press within resetConfirmSeconds and then puts all four groups back to the defaults set
+ * in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Settings panel: sound (the music follows it), transmission, speed units and the driving
 /// controls. Sound and controls are saved in UserPrefs, transmission and units in PlayerData,
-/// where SoundManager and the HUD read them.
+/// where SoundManager and the HUD read them. A reset button puts every group back to defaults
+/// chosen in the inspector.
 /// </summary>
 public class LevelSettingsMenuEventListner : MonoBehaviour
 {
@@ -56,6 +59,31 @@
     public Sprite sprtTouchCntrlOn;
     public Sprite sprtTouchCntrlOff;
 
+    [Header("Reset")]
+    /// <summary>
+    /// Optional. When assigned it can be pressed only while a setting differs from the defaults
+    /// below, or while a first press waits for its confirmation.
+    /// </summary>
+    public Button resetButton;
+    /// <summary>
+    /// Optional. Shows sprtResetConfirm while a first press waits for its confirmation, else
+    /// sprtReset.
+    /// </summary>
+    public Image resetButtonImage;
+    public Sprite sprtReset;
+    public Sprite sprtResetConfirm;
+    /// <summary>
+    /// How long a first press stays armed; a second press within this time restores the defaults.
+    /// </summary>
+    public float resetConfirmSeconds = 3.0f;
+    public bool defaultSoundOn = true;
+    public TaxiDataTypes.TransmissionValue defaultTransmission = TaxiDataTypes.TransmissionValue.Automatic;
+    public TaxiDataTypes.SpeedMetricsValue defaultSpeedMetric = TaxiDataTypes.SpeedMetricsValue.KMPH;
+    public Constants.ACCELEROMETER_STATE defaultControls = Constants.ACCELEROMETER_STATE.STEER;
+
+    // True between the first press of reset and either its confirmation or disarmReset.
+    bool resetArmed;
+
     void Start()
     {
         if (!anim)
@@ -109,59 +137,133 @@
 
     void SetTransmission(TaxiDataTypes.TransmissionValue value)
     {
+        ApplyTransmission(value);
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Stores the transmission without the click or the redraw, so a reset can apply it together
+    /// with the other defaults.
+    /// </summary>
+    void ApplyTransmission(TaxiDataTypes.TransmissionValue value)
+    {
         // Transmission and units are not saved here as sound and controls are; RefreshStatus is
         // called right after each change.
         SingeltonBase<PlayerData>.Instance.transmission = value;
         SingeltonBase<PlayerData>.Instance.RefreshStatus();
+    }
+
+    public void OnClickKMPH()
+    {
+        SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue.KMPH);
+    }
+
+    public void OnClickMPH()
+    {
+        SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue.MpH);
+    }
+
+    void SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue value)
+    {
+        ApplySpeedMetric(value);
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         RefreshButtons();
     }
 
-    public void OnClickKMPH()
-    {
-        SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue.KMPH);
-    }
-
-    public void OnClickMPH()
-    {
-        SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue.MpH);
-    }
-
-    void SetSpeedMetric(TaxiDataTypes.SpeedMetricsValue value)
+    void ApplySpeedMetric(TaxiDataTypes.SpeedMetricsValue value)
     {
         SingeltonBase<PlayerData>.Instance.speedMetric = value;
         SingeltonBase<PlayerData>.Instance.RefreshStatus();
+    }
+
+    public void ChangeControlToSteer()
+    {
+        SetControls(Constants.ACCELEROMETER_STATE.STEER);
+    }
+
+    public void ChangeControlToTilt()
+    {
+        SetControls(Constants.ACCELEROMETER_STATE.TILT);
+    }
+
+    public void ChangeControlToTouch()
+    {
+        SetControls(Constants.ACCELEROMETER_STATE.TOUCH);
+    }
+
+    void SetControls(Constants.ACCELEROMETER_STATE state)
+    {
+        ApplyControls(state);
+        UserPrefs.Save();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         RefreshButtons();
     }
 
-    public void ChangeControlToSteer()
-    {
-        SetControls(Constants.ACCELEROMETER_STATE.STEER);
-    }
-
-    public void ChangeControlToTilt()
-    {
-        SetControls(Constants.ACCELEROMETER_STATE.TILT);
-    }
-
-    public void ChangeControlToTouch()
-    {
-        SetControls(Constants.ACCELEROMETER_STATE.TOUCH);
-    }
-
-    void SetControls(Constants.ACCELEROMETER_STATE state)
+    /// <summary>
+    /// Leaves saving to the caller, so a reset saves UserPrefs once for sound and controls.
+    /// </summary>
+    void ApplyControls(Constants.ACCELEROMETER_STATE state)
     {
         // Stored as the enum's number (STEER 0, TILT 1, TOUCH 2), so choosing tilt stores 1, and
         // RefreshButtons compares against the same casts.
         UserPrefs.accelerometerFactor = (int)state;
+    }
+
+    /// <summary>
+    /// Wired to the reset button. The first press only arms it and plays the click; a second press
+    /// within resetConfirmSeconds restores the defaults.
+    /// </summary>
+    public void OnClickReset()
+    {
+        if (!resetArmed)
+        {
+            resetArmed = true;
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            RefreshResetButton();
+            Invoke("disarmReset", resetConfirmSeconds);
+            return;
+        }
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts sound, transmission, units and controls back to the inspector defaults at once, with a
+    /// single click sound, and drops any pending confirmation.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        CancelInvoke("disarmReset");
+        resetArmed = false;
+
+        bool soundChanged = UserPrefs.isSound != defaultSoundOn;
+        UserPrefs.isSound = defaultSoundOn;
+        ApplyControls(defaultControls);
+        // One save covers both UserPrefs values.
         UserPrefs.Save();
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        RefreshButtons();
-    }
-
-    /// <summary>
-    /// Exactly one button of each group shows its on sprite.
+        ApplyTransmission(defaultTransmission);
+        ApplySpeedMetric(defaultSpeedMetric);
+
+        if (soundChanged)
+        {
+            // Only on a change, so music that is already playing is not asked to start again;
+            // RefreshMusicStatus redraws the buttons itself.
+            RefreshMusicStatus();
+        }
+        else
+        {
+            RefreshButtons();
+        }
+        // As in ToggleSound, the click follows the unmute and is skipped when sound ends up off.
+        if (UserPrefs.isSound)
+        {
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one button of each group shows its on sprite, as long as the stored controls value
+    /// is one of STEER, TILT and TOUCH; otherwise no control lights and reset stays available.
     /// </summary>
     void RefreshButtons()
     {
@@ -182,11 +284,46 @@
         SetSprite(steerControlImage, controls == (int)Constants.ACCELEROMETER_STATE.STEER ? sprtSteerCntrlOn : sprtSteerCntrlOff);
         SetSprite(tiltControlImage, controls == (int)Constants.ACCELEROMETER_STATE.TILT ? sprtTiltCntrlOn : sprtTiltCntrlOff);
         SetSprite(touchControlImage, controls == (int)Constants.ACCELEROMETER_STATE.TOUCH ? sprtTouchCntrlOn : sprtTouchCntrlOff);
+
+        RefreshResetButton();
     }
 
     void SetSprite(Image image, Sprite sprite)
     {
         image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Does nothing when neither reset part is assigned.
+    /// </summary>
+    void RefreshResetButton()
+    {
+        if (resetButton)
+        {
+            resetButton.interactable = resetArmed || !MatchesDefaults();
+        }
+        if (resetButtonImage)
+        {
+            SetSprite(resetButtonImage, resetArmed ? sprtResetConfirm : sprtReset);
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored values exactly, so a controls value outside STEER, TILT and TOUCH counts
+    /// as differing and leaves reset available.
+    /// </summary>
+    bool MatchesDefaults()
+    {
+        return UserPrefs.isSound == defaultSoundOn
+            && SingeltonBase<PlayerData>.Instance.transmission == defaultTransmission
+            && SingeltonBase<PlayerData>.Instance.speedMetric == defaultSpeedMetric
+            && UserPrefs.accelerometerFactor == (int)defaultControls;
+    }
+
+    void disarmReset()
+    {
+        resetArmed = false;
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -227,6 +364,10 @@
     public void playSlideOutAnimation()
     {
         menuHandler.setHeaderInteractable(false);
+        // Leaving the panel drops a pending confirmation, so it is not waiting when the panel
+        // returns.
+        CancelInvoke("disarmReset");
+        disarmReset();
         anim.SetBool("SlideOut", true);
         Invoke("resetAnimator", 1.0f);
     }
